The conversions for load options, device access types, resource address spaces and reconstruct operations each spell out the same SDK and Hawk correspondence twice, once per direction. Nothing ties the two lists together, so a value added or corrected in one direction can be missed in the other, and it then fails or gets lost only on the way back. For these four enum pairs, each correspondence should be stated once and serve both directions. Every value must convert as it does today, and unsupported values must raise the same exception with the same parameter name.

This class translates enums between the SDK and Hawk, and four of those enum pairs have several values translated in both directions: LoadDeviceOptions, DeviceAccessType, the pair ResourceAddressSpace and AddressSpace, and ReconstructDeviceOperation. For each of them, ToHawk and ToSdk carry their own full copy of the correspondence. The load options use two chains of seven HasFlag tests, and the other three pairs use two switch statements each. The knowledge that LoadApplicationProgram corresponds to FullLoadApplicationProgram, or that LCFilterMemory corresponds to lc_filt_mem, is therefore written down twice.

The two copies agree today, so no conversion gives a wrong result. The weakness is that only careful reading keeps them in agreement. If someone adds a thirteenth address space to ToHawk and forgets ToSdk, the code compiles, and the omission surfaces only when a Hawk location with that space comes back and hits the default branch. The load options are worse, because a flag missing from one chain raises no exception at all. It simply disappears from the result.

Many of the names also differ between the two sides, which makes the duplication harder to check by eye. ExpectDeviceInProgrammingMode pairs with AssumeDeviceInProgrammingMode, LoadNetworkConfiguration pairs with FullLoadNetworkConfiguration, and RelativeMemory pairs with rel_mem_addr. A reviewer cannot rely on the names matching and has to compare two blocks that mirror each other.

I want one table per enum pair, with the SDK value as Item1 and the Hawk value as Item2, and both directions reading from it. The class already takes a Tuple as a parameter type elsewhere, so an array of tuples brings in no new kind of type. An array also keeps the entries in the order in which the branches are written now, which makes it easy to check the tables against the present code.

An alternative is a pair of dictionaries per enum, one for each direction. That needs either two literals, which brings the duplication back, or code that inverts the first dictionary into the second. The largest table has twelve entries, so a linear scan is cheap enough, and a single array is the simplest structure that serves both directions. Converting by casting through the integer value is not an option, because nothing in this code says that the numeric values on the two sides agree.

The load options need different treatment from the other three pairs, because their input is a set of flags and not a single value. C# does not allow the |= operator on an unconstrained generic enum type, so a shared generic helper for flags would have to go through integer casts. I prefer a short loop in each of the two methods, typed to the concrete enums. Each loop tests the input with HasFlag against one side of the pair and ORs in the other side.

For the three single-value pairs I add two private generic helpers, FindHawk and FindSdk. Each scans the table, compares with EqualityComparer, returns the counterpart of the matching entry, and throws ArgumentOutOfRangeException if no entry matches. The helpers take the parameter name as an argument, so the exception still names the parameter of the public-facing method and not a parameter of the helper. That includes the misspelled "addressSapce" in the Hawk to SDK direction, which I keep because the exception should not change.

Taking the first match is safe for the single-value tables. A C# switch does not compile if two case labels have the same constant value, and every SDK value and every Hawk value in these three pairs is a case label in one of the present switches. The values are therefore distinct on both sides, and at most one entry can match in either direction. For the flags the order does not matter, because ORing the same set of values gives the same result in any order.

Take LoadApplicationProgram | LockDevice as an input to the load options conversion. Today the third and fourth HasFlag tests succeed, and the result is FullLoadApplicationProgram | LockDevice. With the table, the loop visits all seven pairs, the same two match, and the result is the same. Going back, those two Hawk flags select the same two entries through Item2 and give LoadApplicationProgram | LockDevice again.

For a single value, take ResourceAddressSpace.Pointer. Today the switch returns AddressSpace.ptr, and with the table FindHawk reaches the tenth entry of AddressSpacePairs and returns the same member. An integer cast to DeviceAccessType that matches none of the four members falls into the default branch today and throws ArgumentOutOfRangeException for "deviceAccessType". With the table the scan ends without a match, and the helper throws the same exception type with the same parameter name. Only the stack trace gains one frame.

DeviceInMasterResetState deserves a word, because it is an SDK load option that must not acquire a Hawk value by accident. It gets no entry in LoadDeviceOptionPairs, and the comment on the table says that this is deliberate. Otherwise someone who looks for gaps in the table might take its absence for an oversight.

Callers depend on the exact results. The standard image creation casts the converted load options to int and passes the number on to Hawk, so even one additional bit would matter there. All method names, signatures and extension modifiers stay as they are, so the existing calls compile and bind as before. The header comment attributes the exception to the switch-based conversions, which is no longer accurate once three pairs use tables, so I reword it to describe the shared tables.

The change gives up one small protection. The compiler rejects a duplicate case label, but it does not reject a duplicate entry in an array, and a second entry with the same SDK value would never be found in the SDK to Hawk direction. I accept this because a duplicate inside one short table is easier to notice than a disagreement between two methods, and a test can cover it.

A test should pin each pair explicitly, with both expected names written out, so that a mistake in a table is not confirmed by the table itself. It should convert every listed value to Hawk and back and expect the original, which also catches a Hawk value listed for two SDK values. For the flags it should cover zero, each flag alone and all seven combined. For the other three pairs it should pass an undefined value in each direction and check ParamName on the ArgumentOutOfRangeException, including "addressSapce".

@@ -1,8 +1,10 @@
 /*
  * Converts values between the SDK's plug-in, project, product and reconstruction types and the
  * Hawk type definitions, in both directions. Most conversions map enums flag by flag or case by
- * case, and switch-based ones throw ArgumentOutOfRangeException for values outside their listed
- * cases. Image segments, resource locations and device-info fragments are rebuilt field by field.
+ * case; load options, access types, address spaces and reconstruct operations use one table of
+ * pairs for both directions. Conversions of single values throw ArgumentOutOfRangeException for
+ * values that are not listed.
+ * Image segments, resource locations and device-info fragments are rebuilt field by field.
  * A download procedure goes out as an image plus one byte blob of load controls tagged with the
  * ADM1 interpreter id. It comes back by cutting that blob into fixed-length ADM1 records, decoding
  * each with a LoadControlsProcessor for the application program's mask version, and wrapping each
@@ -28,6 +30,84 @@
     /// </summary>
     internal static class HawkTypeConversion
     {
+        // Each table below states one SDK/Hawk correspondence for both directions: Item1 is the
+        // SDK value and Item2 is its Hawk counterpart. A value must not occur twice on one side.
+
+        // DeviceInMasterResetState has no Hawk counterpart and is left out on purpose.
+        private static readonly Tuple<PlugIn.LoadDeviceOptions, Hawk.TypeDefinitions.LoadDeviceOptions>[] LoadDeviceOptionPairs =
+        {
+            Tuple.Create(PlugIn.LoadDeviceOptions.PartialLoadParameters, Hawk.TypeDefinitions.LoadDeviceOptions.PartialLoadParameters),
+            Tuple.Create(PlugIn.LoadDeviceOptions.PartialLoadGroupCommunication, Hawk.TypeDefinitions.LoadDeviceOptions.PartialLoadGroupCommunication),
+            Tuple.Create(PlugIn.LoadDeviceOptions.LoadApplicationProgram, Hawk.TypeDefinitions.LoadDeviceOptions.FullLoadApplicationProgram),
+            Tuple.Create(PlugIn.LoadDeviceOptions.LockDevice, Hawk.TypeDefinitions.LoadDeviceOptions.LockDevice),
+            Tuple.Create(PlugIn.LoadDeviceOptions.PartialLoadMediumConfiguration, Hawk.TypeDefinitions.LoadDeviceOptions.PartialLoadMediumConfiguration),
+            Tuple.Create(PlugIn.LoadDeviceOptions.LoadNetworkConfiguration, Hawk.TypeDefinitions.LoadDeviceOptions.FullLoadNetworkConfiguration),
+            Tuple.Create(PlugIn.LoadDeviceOptions.ExpectDeviceInProgrammingMode, Hawk.TypeDefinitions.LoadDeviceOptions.AssumeDeviceInProgrammingMode),
+        };
+
+        private static readonly Tuple<DeviceAccessType, Hawk.TypeDefinitions.DeviceAccessType>[] DeviceAccessTypePairs =
+        {
+            Tuple.Create(DeviceAccessType.Remote, Hawk.TypeDefinitions.DeviceAccessType.Remote),
+            Tuple.Create(DeviceAccessType.LocalEmi1, Hawk.TypeDefinitions.DeviceAccessType.LocalEmi1),
+            Tuple.Create(DeviceAccessType.LocalEmi2, Hawk.TypeDefinitions.DeviceAccessType.LocalEmi2),
+            Tuple.Create(DeviceAccessType.LocalGeneric, Hawk.TypeDefinitions.DeviceAccessType.LocalGeneric),
+        };
+
+        private static readonly Tuple<ResourceAddressSpace, AddressSpace>[] AddressSpacePairs =
+        {
+            Tuple.Create(ResourceAddressSpace.None, AddressSpace.NONE),
+            Tuple.Create(ResourceAddressSpace.StandardMemory, AddressSpace.std_mem),
+            Tuple.Create(ResourceAddressSpace.UserMemory, AddressSpace.usr_mem),
+            Tuple.Create(ResourceAddressSpace.SystemProperty, AddressSpace.sys_prop),
+            Tuple.Create(ResourceAddressSpace.AppProperty, AddressSpace.app_prop),
+            Tuple.Create(ResourceAddressSpace.LCSlaveMemory, AddressSpace.lc_slv_mem),
+            Tuple.Create(ResourceAddressSpace.LCFilterMemory, AddressSpace.lc_filt_mem),
+            Tuple.Create(ResourceAddressSpace.ADC, AddressSpace.adc),
+            Tuple.Create(ResourceAddressSpace.Constant, AddressSpace.constant),
+            Tuple.Create(ResourceAddressSpace.Pointer, AddressSpace.ptr),
+            Tuple.Create(ResourceAddressSpace.Property, AddressSpace.property),
+            Tuple.Create(ResourceAddressSpace.RelativeMemory, AddressSpace.rel_mem_addr),
+        };
+
+        private static readonly Tuple<Cyteza.Ets.Sdk.Reconstruction.ReconstructDeviceOperation, Hawk.TypeDefinitions.ReconstructDeviceOperation>[] ReconstructDeviceOperationPairs =
+        {
+            Tuple.Create(Cyteza.Ets.Sdk.Reconstruction.ReconstructDeviceOperation.Compare, Hawk.TypeDefinitions.ReconstructDeviceOperation.Compare),
+            Tuple.Create(Cyteza.Ets.Sdk.Reconstruction.ReconstructDeviceOperation.Reconstruct, Hawk.TypeDefinitions.ReconstructDeviceOperation.Reconstruct),
+            Tuple.Create(Cyteza.Ets.Sdk.Reconstruction.ReconstructDeviceOperation.Update, Hawk.TypeDefinitions.ReconstructDeviceOperation.Update),
+        };
+
+        /// <summary>
+        /// Returns the Hawk counterpart of a single SDK value. A value without an entry throws
+        /// ArgumentOutOfRangeException for the caller's parameter name.
+        /// </summary>
+        private static THawk FindHawk<TSdk, THawk>(Tuple<TSdk, THawk>[] pairs, TSdk value, string paramName)
+        {
+            foreach (var pair in pairs)
+            {
+                if (EqualityComparer<TSdk>.Default.Equals(pair.Item1, value))
+                {
+                    return pair.Item2;
+                }
+            }
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Reads the same tables in the other direction, with the same exception for a value
+        /// without an entry.
+        /// </summary>
+        private static TSdk FindSdk<TSdk, THawk>(Tuple<TSdk, THawk>[] pairs, THawk value, string paramName)
+        {
+            foreach (var pair in pairs)
+            {
+                if (EqualityComparer<THawk>.Default.Equals(pair.Item2, value))
+                {
+                    return pair.Item1;
+                }
+            }
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+
         /// <summary>
         /// Builds the Hawk flag set by testing seven SDK flags one at a time and OR-ing in the
         /// counterpart of each one present; SDK flags not tested here are dropped.
@@ -42,33 +122,12 @@
             // FullLoadApplicationProgram | LockDevice.
             Hawk.TypeDefinitions.LoadDeviceOptions result = 0;
 
-            if (loadDeviceOptions.HasFlag(PlugIn.LoadDeviceOptions.PartialLoadParameters))
-            {
-                result |= Hawk.TypeDefinitions.LoadDeviceOptions.PartialLoadParameters;
-            }
-            if (loadDeviceOptions.HasFlag(PlugIn.LoadDeviceOptions.PartialLoadGroupCommunication))
-            {
-                result |= Hawk.TypeDefinitions.LoadDeviceOptions.PartialLoadGroupCommunication;
-            }
-            if (loadDeviceOptions.HasFlag(PlugIn.LoadDeviceOptions.LoadApplicationProgram))
-            {
-                result |= Hawk.TypeDefinitions.LoadDeviceOptions.FullLoadApplicationProgram;
-            }
-            if (loadDeviceOptions.HasFlag(PlugIn.LoadDeviceOptions.LockDevice))
-            {
-                result |= Hawk.TypeDefinitions.LoadDeviceOptions.LockDevice;
-            }
-            if (loadDeviceOptions.HasFlag(PlugIn.LoadDeviceOptions.PartialLoadMediumConfiguration))
-            {
-                result |= Hawk.TypeDefinitions.LoadDeviceOptions.PartialLoadMediumConfiguration;
-            }
-            if (loadDeviceOptions.HasFlag(PlugIn.LoadDeviceOptions.LoadNetworkConfiguration))
-            {
-                result |= Hawk.TypeDefinitions.LoadDeviceOptions.FullLoadNetworkConfiguration;
-            }
-            if (loadDeviceOptions.HasFlag(PlugIn.LoadDeviceOptions.ExpectDeviceInProgrammingMode))
-            {
-                result |= Hawk.TypeDefinitions.LoadDeviceOptions.AssumeDeviceInProgrammingMode;
+            foreach (var pair in LoadDeviceOptionPairs)
+            {
+                if (loadDeviceOptions.HasFlag(pair.Item1))
+                {
+                    result |= pair.Item2;
+                }
             }
 
             return result;
@@ -81,33 +140,12 @@
         internal static PlugIn.LoadDeviceOptions ToSdk(Hawk.TypeDefinitions.LoadDeviceOptions loadDeviceOptions)
         {
             PlugIn.LoadDeviceOptions result = 0;
-            if (loadDeviceOptions.HasFlag(Hawk.TypeDefinitions.LoadDeviceOptions.PartialLoadParameters))
-            {
-                result |= PlugIn.LoadDeviceOptions.PartialLoadParameters;
-            }
-            if (loadDeviceOptions.HasFlag(Hawk.TypeDefinitions.LoadDeviceOptions.PartialLoadGroupCommunication))
-            {
-                result |= PlugIn.LoadDeviceOptions.PartialLoadGroupCommunication;
-            }
-            if (loadDeviceOptions.HasFlag(Hawk.TypeDefinitions.LoadDeviceOptions.FullLoadApplicationProgram))
-            {
-                result |= PlugIn.LoadDeviceOptions.LoadApplicationProgram;
-            }
-            if (loadDeviceOptions.HasFlag(Hawk.TypeDefinitions.LoadDeviceOptions.LockDevice))
-            {
-                result |= PlugIn.LoadDeviceOptions.LockDevice;
-            }
-            if (loadDeviceOptions.HasFlag(Hawk.TypeDefinitions.LoadDeviceOptions.PartialLoadMediumConfiguration))
-            {
-                result |= PlugIn.LoadDeviceOptions.PartialLoadMediumConfiguration;
-            }
-            if (loadDeviceOptions.HasFlag(Hawk.TypeDefinitions.LoadDeviceOptions.FullLoadNetworkConfiguration))
-            {
-                result |= PlugIn.LoadDeviceOptions.LoadNetworkConfiguration;
-            }
-            if (loadDeviceOptions.HasFlag(Hawk.TypeDefinitions.LoadDeviceOptions.AssumeDeviceInProgrammingMode))
-            {
-                result |= PlugIn.LoadDeviceOptions.ExpectDeviceInProgrammingMode;
+            foreach (var pair in LoadDeviceOptionPairs)
+            {
+                if (loadDeviceOptions.HasFlag(pair.Item2))
+                {
+                    result |= pair.Item1;
+                }
             }
             return result;
         }
@@ -118,23 +156,7 @@
         /// </summary>
         internal static Hawk.TypeDefinitions.DeviceAccessType ToHawk(this DeviceAccessType deviceAccessType)
         {
-            switch (deviceAccessType)
-            {
-                case DeviceAccessType.Remote:
-                    return Hawk.TypeDefinitions.DeviceAccessType.Remote;
-
-                case DeviceAccessType.LocalEmi1:
-                    return Hawk.TypeDefinitions.DeviceAccessType.LocalEmi1;
-
-                case DeviceAccessType.LocalEmi2:
-                    return Hawk.TypeDefinitions.DeviceAccessType.LocalEmi2;
-
-                case DeviceAccessType.LocalGeneric:
-                    return Hawk.TypeDefinitions.DeviceAccessType.LocalGeneric;
-
-                default:
-                    throw new ArgumentOutOfRangeException("deviceAccessType");
-            }
+            return FindHawk(DeviceAccessTypePairs, deviceAccessType, "deviceAccessType");
         }
 
         /// <summary>
@@ -143,23 +165,7 @@
         /// </summary>
         internal static DeviceAccessType ToSdk(this Hawk.TypeDefinitions.DeviceAccessType deviceAccessType)
         {
-            switch (deviceAccessType)
-            {
-                case Hawk.TypeDefinitions.DeviceAccessType.Remote:
-                    return DeviceAccessType.Remote;
-
-                case Hawk.TypeDefinitions.DeviceAccessType.LocalEmi1:
-                    return DeviceAccessType.LocalEmi1;
-
-                case Hawk.TypeDefinitions.DeviceAccessType.LocalEmi2:
-                    return DeviceAccessType.LocalEmi2;
-
-                case Hawk.TypeDefinitions.DeviceAccessType.LocalGeneric:
-                    return DeviceAccessType.LocalGeneric;
-
-                default:
-                    throw new ArgumentOutOfRangeException("deviceAccessType");
-            }
+            return FindSdk(DeviceAccessTypePairs, deviceAccessType, "deviceAccessType");
         }
 
         /// <summary>
@@ -256,35 +262,7 @@
         /// </summary>
         internal static AddressSpace ToHawk(ResourceAddressSpace addressSpace)
         {
-            switch (addressSpace)
-            {
-                case ResourceAddressSpace.None:
-                    return AddressSpace.NONE;
-                case ResourceAddressSpace.StandardMemory:
-                    return AddressSpace.std_mem;
-                case ResourceAddressSpace.UserMemory:
-                    return AddressSpace.usr_mem;
-                case ResourceAddressSpace.SystemProperty:
-                    return AddressSpace.sys_prop;
-                case ResourceAddressSpace.AppProperty:
-                    return AddressSpace.app_prop;
-                case ResourceAddressSpace.LCSlaveMemory:
-                    return AddressSpace.lc_slv_mem;
-                case ResourceAddressSpace.LCFilterMemory:
-                    return AddressSpace.lc_filt_mem;
-                case ResourceAddressSpace.ADC:
-                    return AddressSpace.adc;
-                case ResourceAddressSpace.Constant:
-                    return AddressSpace.constant;
-                case ResourceAddressSpace.Pointer:
-                    return AddressSpace.ptr;
-                case ResourceAddressSpace.Property:
-                    return AddressSpace.property;
-                case ResourceAddressSpace.RelativeMemory:
-                    return AddressSpace.rel_mem_addr;
-                default:
-                    throw new ArgumentOutOfRangeException("addressSpace");
-            }
+            return FindHawk(AddressSpacePairs, addressSpace, "addressSpace");
         }
 
         /// <summary>
@@ -293,35 +271,7 @@
         /// </summary>
         internal static ResourceAddressSpace ToSdk(AddressSpace addressSapce)
         {
-            switch (addressSapce)
-            {
-                case AddressSpace.NONE:
-                    return ResourceAddressSpace.None;
-                case AddressSpace.std_mem:
-                    return ResourceAddressSpace.StandardMemory;
-                case AddressSpace.usr_mem:
-                    return ResourceAddressSpace.UserMemory;
-                case AddressSpace.sys_prop:
-                    return ResourceAddressSpace.SystemProperty;
-                case AddressSpace.app_prop:
-                    return ResourceAddressSpace.AppProperty;
-                case AddressSpace.lc_slv_mem:
-                    return ResourceAddressSpace.LCSlaveMemory;
-                case AddressSpace.lc_filt_mem:
-                    return ResourceAddressSpace.LCFilterMemory;
-                case AddressSpace.adc:
-                    return ResourceAddressSpace.ADC;
-                case AddressSpace.constant:
-                    return ResourceAddressSpace.Constant;
-                case AddressSpace.ptr:
-                    return ResourceAddressSpace.Pointer;
-                case AddressSpace.property:
-                    return ResourceAddressSpace.Property;
-                case AddressSpace.rel_mem_addr:
-                    return ResourceAddressSpace.RelativeMemory;
-                default:
-                    throw new ArgumentOutOfRangeException("addressSapce");
-            }
+            return FindSdk(AddressSpacePairs, addressSapce, "addressSapce");
         }
 
         /// <summary>
@@ -731,21 +681,7 @@
         /// </summary>
         internal static Hawk.TypeDefinitions.ReconstructDeviceOperation ToHawk(this Cyteza.Ets.Sdk.Reconstruction.ReconstructDeviceOperation operation)
         {
-            switch (operation)
-            {
-                case Cyteza.Ets.Sdk.Reconstruction.ReconstructDeviceOperation.Compare:
-                    return Hawk.TypeDefinitions.ReconstructDeviceOperation.Compare;
-
-                case Cyteza.Ets.Sdk.Reconstruction.ReconstructDeviceOperation.Reconstruct:
-                    return Hawk.TypeDefinitions.ReconstructDeviceOperation.Reconstruct;
-
-                case Cyteza.Ets.Sdk.Reconstruction.ReconstructDeviceOperation.Update:
-                    return Hawk.TypeDefinitions.ReconstructDeviceOperation.Update;
-
-                default:
-                    throw new ArgumentOutOfRangeException("operation");
-            }
-
+            return FindHawk(ReconstructDeviceOperationPairs, operation, "operation");
         }
 
         /// <summary>
@@ -754,21 +690,7 @@
         /// </summary>
         internal static Cyteza.Ets.Sdk.Reconstruction.ReconstructDeviceOperation ToSdk(this Hawk.TypeDefinitions.ReconstructDeviceOperation operation)
         {
-            switch (operation)
-            {
-                case Hawk.TypeDefinitions.ReconstructDeviceOperation.Compare:
-                    return Cyteza.Ets.Sdk.Reconstruction.ReconstructDeviceOperation.Compare;
-
-                case Hawk.TypeDefinitions.ReconstructDeviceOperation.Reconstruct:
-                    return Cyteza.Ets.Sdk.Reconstruction.ReconstructDeviceOperation.Reconstruct;
-
-                case Hawk.TypeDefinitions.ReconstructDeviceOperation.Update:
-                    return Cyteza.Ets.Sdk.Reconstruction.ReconstructDeviceOperation.Update;
-
-                default:
-                    throw new ArgumentOutOfRangeException("operation");
-            }
-
+            return FindSdk(ReconstructDeviceOperationPairs, operation, "operation");
         }
     }
 }
